Replacing the base scanner offsets has no effect on the scanner offsets the illumination module reports until the next Set. The acquisition controller reads those values, so it can keep working with offsets that have already been replaced. Once the base offsets are replaced successfully, the reported scanner offsets for the branch last set should follow at once, with their usual change notifications and without moving the hardware. Before any Set, nothing should be reported. A Set that overlaps a replacement must not leave old values behind, and reported offsets should no longer pass briefly through zero during a Set.

The four scanner offsets the device reports are derived values. They come from the branch of the applied illumination, the per-branch lists in the component settings, and the base offset table. Today that derivation happens in one place only, at the end of SetTask after the driver call. SetOffsetsBase builds a new dictionary, swaps it in under ObjectLock and returns null. Nothing ties the swap to the values that were computed from the old table.

The consequence is easy to follow with numbers. Say the last Set used branch 2 and the table entry for branch 2 has a Scanner1Offset of 0.4, so CurrentScanner1Offset is 0.4. Someone replaces the table with one whose branch 2 entry says 0.5. Under the present lines the call succeeds, the table holds 0.5, and CurrentScanner1Offset still says 0.4 until somebody happens to call Set again. With the new lines it reads 0.5 by the time SetOffsetsBase returns, provided no other replacement overtakes it.

This matters because the acquisition controller takes CurrentScanner2Offset, CurrentScanner3Offset and CurrentScanner4Offset from the first module, and CurrentScanner1Offset from the second, when it fills its acquisition parameters. A stale number there is silent: the replacement reports success and the acquisition simply uses the old offset.

The existing SetTask block has two further weaknesses in the same lines. It assigns zero to all four public properties before assigning the real values, so a reader on another thread can catch a zero that never applied, and a listener probably gets an extra notification. It also reads _offsetsBase after the lock has been released, although the dictionary is swapped under that lock. Both go away if the values are resolved completely before any property is touched.

The obvious shortcut is to have SetOffsetsBase queue another Set with the current names. I reject it. That sends a driver command for something that moves nothing: Driver.Set receives the branch, translations and rotations, and no scanner offset. It would also pick up any other edits made to the illumination entry since it was applied, which nobody asked for by replacing offsets. Recomputing four numbers is enough.

So I separate the work into three small parts. ResolveScannerOffsets turns a branch into four values, keeping the present precedence: zero, then the list entry at branch - 1 for scanners 1 and 2, then the table entry overriding all four. PublishScannerOffsets assigns the properties. UpdateScannerOffsets joins them and is what both SetTask and SetOffsetsBase call, so the precedence rule lives in one place.

The fallback needs the same care as the simple replacement. Suppose branch 2 is in use, the component lists are 0.1 and 0.3 for scanner 1 and only 0.2 for scanner 2, and the new table has no entry for branch 2. Today the properties keep whatever the old entry gave. With the new lines scanner 1 becomes 0.3, because the list has an index 1, while scanner 2 becomes 0 because its list is too short, and scanners 3 and 4 become 0. That is exactly what a fresh Set would report.

The refresh has to know which branch to use, and CurrentBranch alone cannot say whether any Set has taken place, since an int starts at 0. I keep a nullable branch that stays null until a Set has resolved its offsets. Initialize installs the table before any Set, so at that point the update finds null and returns without publishing, and the properties stay at their initial zero.

A failed Set and a disconnect deserve a decision. SetTask already updates the Current values when the driver reports an error and clears only the names, and DisconnectTask also clears only the names. The reported branch therefore stays meaningful in both cases, so I let the offsets keep following the table for it. Forgetting the branch on disconnect would leave CurrentBranch alongside offsets from a table that no longer exists.

Concurrency is the part that needs thought. A Set may resolve values from the old table, lose the processor while another thread swaps the table and publishes the new values, and then write its old ones on top. Holding ObjectLock across the assignments would prevent that, but property listeners would then probably run inside the lock, and one that waits for another thread could deadlock. The existing code assigns these properties outside the lock, and I keep to that.

Instead, each publisher checks its own work. After assigning the four properties it resolves them again under the lock, and if the result differs from what it just wrote, it publishes the newer result and checks again. Any thread that writes stale values must pass through that check afterwards, so the last word belongs to the latest table and branch. The loop normally runs once; it repeats only when a replacement or another Set really got in between. Four separate properties still cannot change as one unit, which is as true now as before.

Errors keep their present meaning. A list naming a branch twice returns its message before the swap, so the table and the reported offsets both stay as they are. A branch of 0 would index the component list at -1 and throw after the driver call; the resolving code keeps that behaviour, and I record the branch only after it has resolved, so a later table replacement does not inherit the exception. The one difference there is that the old offsets survive instead of having been zeroed first.

Callers will notice that SetOffsetsBase can now change the CurrentScanner properties, on the calling thread. Listeners already see these properties change from SetTask, which probably runs on a task thread, so they should cope with a notification from elsewhere, but I would still check the view model for that assumption. The signature, the return values and the argument exception of SetOffsetsBase are untouched, and the comments that describe who reads the table need to say the new truth.

A test with a fake driver should pin down the following. After a Set on branch 2, replacing the entry changes the reported offsets and the driver's call count stays the same. Removing the entry falls back to the lists, and a duplicate branch changes nothing. Replacing the table before any Set raises no offset notification. A Set between two branches with non-zero offsets never notifies a zero. For the race, a listener that replaces the table from inside the first offset notification is a deterministic way to check that the newest values win.

@@ -6,7 +6,8 @@
  * that every other member reads. User settings exist twice: pending objects are edited live, and
  * active references point at the same objects until FreezeUserSettings swaps in clones. Set,
  * descriptions and saving read the active side; shared state is guarded by ObjectLock, and the
- * driver is called outside it.
+ * driver is called outside it. The scanner offsets reported for the last Set also depend on the
+ * base offset table, so replacing that table republishes them without another driver call.
  */
 using IlluminationModule.Models;
 using IlluminationModule.Models.Settings;
@@ -30,6 +31,29 @@
 {
     public class IlluminationModuleDevice : BaseDevice<IIlluminationModuleDriver>, ISettableDevice, ICommandExecutor, IUserSettingsOwner
     {
+        #region Nested types
+
+        /// <summary>
+        /// The four scanner offsets that apply to one branch. They are resolved together under
+        /// ObjectLock and published afterwards. Two instances are equal when all four values are.
+        /// </summary>
+        private struct ScannerOffsets
+        {
+            public ScannerOffsets(double scanner1, double scanner2, double scanner3, double scanner4)
+            {
+                Scanner1 = scanner1;
+                Scanner2 = scanner2;
+                Scanner3 = scanner3;
+                Scanner4 = scanner4;
+            }
+
+            public double Scanner1 { get; }
+            public double Scanner2 { get; }
+            public double Scanner3 { get; }
+            public double Scanner4 { get; }
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
@@ -60,7 +84,7 @@
 
         /// <summary>
         /// Base scanner offsets keyed by branch number; SetOffsetsBase replaces the whole
-        /// dictionary and SetTask reads it.
+        /// dictionary and ResolveScannerOffsets reads it, both under ObjectLock.
         /// </summary>
         private Dictionary<int, OffsetsBase> _offsetsBase;
 
@@ -78,6 +102,12 @@
         private double _currentScanner3Offset;
         private double _currentScanner4Offset;
         /// <summary>
+        /// Branch the reported scanner offsets belong to, guarded by ObjectLock. Null until a Set
+        /// has resolved its offsets, so that a base offset table installed earlier publishes
+        /// nothing.
+        /// </summary>
+        private int? _scannerOffsetsBranch;
+        /// <summary>
         /// Null until SetScannerFactor is first called; nothing else in this class sets them.
         /// </summary>
         private double? _scanner1Factor;
@@ -195,6 +225,10 @@
         public double CurrentTranslationZ { get { return GetProperty(ref _currentTranslationZ); } private set { SetProperty(ref _currentTranslationZ, value); } }
         public double CurrentTranslationZUser { get { return GetProperty(ref _currentTranslationZUser); } private set { SetProperty(ref _currentTranslationZUser, value); } }
         public double CurrentRotationZ { get { return GetProperty(ref _currentRotationZ); } private set { SetProperty(ref _currentRotationZ, value); } }
+        /// <summary>
+        /// The scanner offsets follow the branch of the last Set and the base offset table, so they
+        /// change after a Set and also when SetOffsetsBase replaces the table.
+        /// </summary>
         public double CurrentScanner1Offset { get { return GetProperty(ref _currentScanner1Offset); } private set { SetProperty(ref _currentScanner1Offset, value); } }
         public double CurrentScanner2Offset { get { return GetProperty(ref _currentScanner2Offset); } private set { SetProperty(ref _currentScanner2Offset, value); } }
         public double CurrentScanner3Offset { get { return GetProperty(ref _currentScanner3Offset); } private set { SetProperty(ref _currentScanner3Offset, value); } }
@@ -212,7 +246,8 @@
         /// Each step returns the first error, prefixed with what failed, and null on success. Later
         /// steps are skipped after an error, which leaves the device partly initialized. The base
         /// offsets are taken from the component settings here, before any Set, because SetTask
-        /// reads them.
+        /// needs them to resolve the scanner offsets. Without a Set there is no branch to report
+        /// yet, so installing them here publishes nothing.
         /// </summary>
         public override string Initialize(string name, MicroscopeAppServices services)
         {
@@ -364,7 +399,9 @@
         /// <summary>
         /// A null list throws, and a branch listed twice returns an error; for example, branches 1,
         /// 2, 1 fail on branch 1. The dictionary is swapped in under the lock only once it is
-        /// complete, so after an error the previous offsets stay in force.
+        /// complete, so after an error the previous offsets stay in force. After a successful swap
+        /// the reported scanner offsets are brought up to date for the branch of the last Set. The
+        /// driver is not called, because it does not receive scanner offsets.
         /// </summary>
         public string SetOffsetsBase(List<OffsetsBase> offsetsBase)
         {
@@ -381,6 +418,7 @@
             {
                 _offsetsBase = offsetsBaseDictionary;
             }
+            UpdateScannerOffsets();
             return null;
         }
 
@@ -404,7 +442,8 @@
 
         protected override string DisconnectTask()
         {
-            // Clears the names so nothing reports an applied illumination while disconnected.
+            // Clears the names so nothing reports an applied illumination while disconnected. The
+            // branch is kept, and its scanner offsets go on following the base offset table.
             CurrentIllumination = null;
             CurrentPosition = null;
             return base.DisconnectTask();
@@ -423,8 +462,9 @@
             return BeginInvokeTask(() => SetTask(settings, position), nameof(Set));
         }
         /// <summary>
-        /// All inputs are copied under the lock, and the driver is called after the lock is
-        /// released.
+        /// The driver inputs are copied under the lock, and the driver is called after the lock is
+        /// released. The scanner offsets are not driver inputs; they are resolved after the call,
+        /// so a base offset table replaced in the meantime is already taken into account.
         /// </summary>
         private string SetTask(string settings, string position = null)
         {
@@ -476,24 +516,7 @@
             CurrentTranslationZ = translationZ;
             CurrentTranslationZUser = translationZUser;
             CurrentRotationZ = rotationZ;
-            // Scanner offsets start at zero. Scanners 1 and 2 then take the per-branch list entry
-            // at index branch - 1 (branch 2 reads index 1) when the list is long enough. A base
-            // offset entry for the branch then overrides all four.
-            CurrentScanner1Offset = 0;
-            CurrentScanner2Offset = 0;
-            CurrentScanner3Offset = 0;
-            CurrentScanner4Offset = 0;
-            if (DeviceSettings.Scanner1Offsets.Count > branch - 1)
-                CurrentScanner1Offset = DeviceSettings.Scanner1Offsets[branch - 1];
-            if (DeviceSettings.Scanner2Offsets.Count > branch - 1)
-                CurrentScanner2Offset = DeviceSettings.Scanner2Offsets[branch - 1];
-            if (_offsetsBase.TryGetValue(branch, out var offset))
-            {
-                CurrentScanner1Offset = offset.Scanner1Offset;
-                CurrentScanner2Offset = offset.Scanner2Offset;
-                CurrentScanner3Offset = offset.Scanner3Offset;
-                CurrentScanner4Offset = offset.Scanner4Offset;
-            }
+            UpdateScannerOffsets(branch);
 
             // On error the names are cleared, so the device does not report the requested settings
             // as applied.
@@ -506,6 +529,76 @@
             CurrentIllumination = settings;
             CurrentPosition = positionName;
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the scanner offsets and publishes them. SetTask passes the branch it has just
+        /// set; without a branch, the one of the last Set is used, and nothing happens if there was
+        /// none.
+        /// </summary>
+        private void UpdateScannerOffsets(int? newBranch = null)
+        {
+            ScannerOffsets offsets;
+            lock (ObjectLock)
+            {
+                var branch = newBranch ?? _scannerOffsetsBranch;
+                if (branch == null)
+                    return;
+                // The branch is recorded only once its offsets could be resolved.
+                offsets = ResolveScannerOffsets(branch.Value);
+                _scannerOffsetsBranch = branch;
+            }
+
+            // The properties are assigned outside the lock, so a Set and a table replacement can
+            // overlap here. Each publisher therefore checks afterwards whether its values are still
+            // the latest ones and publishes again if not, so old values never remain.
+            bool outdated;
+            do
+            {
+                PublishScannerOffsets(offsets);
+                lock (ObjectLock)
+                {
+                    var latestOffsets = ResolveScannerOffsets(_scannerOffsetsBranch.Value);
+                    outdated = !latestOffsets.Equals(offsets);
+                    offsets = latestOffsets;
+                }
+            } while (outdated);
+        }
+
+        /// <summary>
+        /// Must be called with ObjectLock held. Scanner offsets start at zero. Scanners 1 and 2
+        /// then take the per-branch list entry at index branch - 1 (branch 2 reads index 1) when
+        /// the list is long enough. A base offset entry for the branch then overrides all four.
+        /// </summary>
+        private ScannerOffsets ResolveScannerOffsets(int branch)
+        {
+            double scanner1Offset = 0;
+            double scanner2Offset = 0;
+            double scanner3Offset = 0;
+            double scanner4Offset = 0;
+            if (DeviceSettings.Scanner1Offsets.Count > branch - 1)
+                scanner1Offset = DeviceSettings.Scanner1Offsets[branch - 1];
+            if (DeviceSettings.Scanner2Offsets.Count > branch - 1)
+                scanner2Offset = DeviceSettings.Scanner2Offsets[branch - 1];
+            if (_offsetsBase.TryGetValue(branch, out var offset))
+            {
+                scanner1Offset = offset.Scanner1Offset;
+                scanner2Offset = offset.Scanner2Offset;
+                scanner3Offset = offset.Scanner3Offset;
+                scanner4Offset = offset.Scanner4Offset;
+            }
+            return new ScannerOffsets(scanner1Offset, scanner2Offset, scanner3Offset, scanner4Offset);
+        }
+
+        /// <summary>
+        /// Must be called without ObjectLock, because assigning the properties notifies listeners.
+        /// </summary>
+        private void PublishScannerOffsets(ScannerOffsets offsets)
+        {
+            CurrentScanner1Offset = offsets.Scanner1;
+            CurrentScanner2Offset = offsets.Scanner2;
+            CurrentScanner3Offset = offsets.Scanner3;
+            CurrentScanner4Offset = offsets.Scanner4;
         }
 
         #endregion
